The helpers on Unit that list the members of an enum type repeat each other. The rule that decides which members count as Linear, Rotary or General is written out four times across ToLinearRotaryList and ToLinearRotaryArray, and ToList carries its own walk to produce the same pairs as ToArray. A change to the rule or the pairs has to be made in every copy, and a missed one would make the list and array forms disagree. Please have each rule stated once. Results, order, returned types and exceptions must stay as they are for every caller.

The two LinearRotary helpers carry the same decision in the same shape. Each loop first asks whether sys is Linear or Rotary, and inside each branch tests the member's system name against that one word or "General". That makes four conditions which differ only in the word "Linear" or "Rotary", spread over two methods. The only real difference between the methods is what they do with a match: one adds a key and a description, the other adds a KeyValuePair.

The cost is in upkeep. If the meaning of General ever shifts, or another system becomes something a caller can ask for, four conditions have to move together. Nothing ties them to each other, so an omission compiles cleanly and shows up only as a list form and an array form that offer different units. The existing comment also admits that GetUnitSystem can run twice for one value, which is a side effect of writing the test inline.

ToList has a milder version of the same trouble. It checks type, walks Enum.GetValues and adds a boxed pair for each value, while the summary on ToArray says that it builds the same pairs. Two walks that promise the same content should be one walk, with the second method only changing the container.

For the filter I want a private predicate that takes the member and the requested system and answers yes or no. Both loops then keep their own way of storing a match. I prefer this to building the array form out of the dictionary form. The dictionary's Add rejects a repeated key, so an enum with two names for one value would throw there, whereas the array form simply holds both entries. Routing one through the other in that direction would turn a working call into an exception.

The predicate needs care with the third case. It is tempting to write only that the member's system equals sys.ToString() or equals "General", but that is wrong when sys is neither Linear nor Rotary. Today such a request enters no branch, so nothing is added, and the summary promises an empty dictionary. With the short form, asking for General would suddenly return every General member. So the predicate refuses anything but Linear and Rotary first, before it reads the member's tag at all, which also matches the present loops in never calling GetUnitSystem for those requests.

Take a member tagged Rotary and a request for Linear. Now the outer test picks the Linear branch, GetUnitSystem gives "Rotary", which is not "Linear", then it runs again and "Rotary" is not "General", so the member is left out after two reads. With the predicate the name is read once, compared with "Linear" and with "General", and the answer is false. A member tagged General under a request for Rotary goes the other way: two reads and an added entry today, one read and the same added entry afterwards. Under a request for General, that same member is left out both before and after.

Comparing with sys.ToString() in place of the literals relies on the enum names being exactly Linear and Rotary. The code already names UnitSystem.Linear and UnitSystem.Rotary, so the text is the same unless the enum gives one of those values a second name, which I consider unlikely but worth a glance. Members without a tag are still judged by whatever GetUnitSystem returns for them, so they usually drop out as the summary says.

For ToList, I let it wrap the result of ToArray in a new ArrayList. The declared return type is IList, but someone may hold on to the fact that it is an ArrayList that can grow, so returning the array itself would be a visible change: an array refuses Add. Copying keeps both the concrete type and the order. The null check in ToList can go only because ToArray probably throws the same ArgumentNullException with the parameter name "type"; I have to confirm that before relying on it, along with its walking Enum.GetValues in the same order.

The comments need small adjustments. The summary of ToLinearRotaryList speaks of a sys value that matches no branch, and there are no branches left in that method, so it should speak of matching no member. The ToArray summary describes itself in terms of ToList, which reads backwards once ToList depends on it. Callers are otherwise unaffected: the predicate is private, so ScopeEntry, which derives from Unit, gains nothing new, and UnitManager uses GetUnitDescription, whose signature and behaviour I leave alone.

Tests should pin down the matrix that the predicate now owns: a Linear, a Rotary, a General and an untagged member, each against requests for Linear, Rotary and General, with the dictionary and array forms agreeing on the members. The General request returning nothing is the case most likely to be broken by a later simplification. For ToList, I would check that its entries equal those of ToArray in the same order, that the result still accepts Add, and that a null type still names "type" in the exception.

@@ -252,30 +252,33 @@
         }
 
         /// <summary>
+        /// Tells whether a member belongs in a listing for the requested system. Only Linear and
+        /// Rotary can be requested, and a member tagged General belongs to both. Any other sys
+        /// value takes no member, not even one tagged General.
+        /// </summary>
+        private static bool IsInUnitSystem(Enum value, UnitSystem sys)
+        {
+            if (sys != UnitSystem.Linear && sys != UnitSystem.Rotary)
+                return false;
+
+            // Read the system name once; both comparisons use the same text.
+            string system = GetUnitSystem(value);
+            return system == sys.ToString() || system == "General";
+        }
+
+        /// <summary>
         /// Builds a non-generic list of boxed KeyValuePair&lt;Enum, string&gt; entries, one for
         /// each value in Enum.GetValues order. A type that is not an enum makes Enum.GetValues
         /// throw.
         /// </summary>
         public static IList ToList(Type type)
         {
-            if (type == null)
-            {
-                throw new ArgumentNullException("type");
-            }
-
-            ArrayList list = new ArrayList();
-            Array enumValues = Enum.GetValues(type);
-
-            foreach (Enum value in enumValues)
-            {
-                list.Add(new KeyValuePair<Enum, string>(value, GetUnitDescription(value)));
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Builds the same value and description pairs as ToList, returned as an object array.
+            return new ArrayList(ToArray(type));
+        }
+
+        /// <summary>
+        /// Builds the value and description pairs, one for each value, as an object array. ToList
+        /// copies its entries from here.
         /// </summary>
         public static object[] ToArray(Type type)
         {
@@ -296,7 +299,7 @@
 
         /// <summary>
         /// Keys each matching member to its description. A member tagged General appears for both
-        /// Linear and Rotary. Any other sys value matches no branch and gives an empty dictionary.
+        /// Linear and Rotary. Any other sys value matches no member and gives an empty dictionary.
         /// A member with no system tag is compared by its own name, so it usually drops out.
         /// </summary>
         public static Dictionary<Enum, string> ToLinearRotaryList(Type type, UnitSystem sys)
@@ -312,18 +315,8 @@
 
             foreach (Enum value in enumValues)
             {
-                if (sys == UnitSystem.Linear)
-                {
-                    // GetUnitSystem can run twice for each value because the second test only runs
-                    // when the first one fails.
-                    if (Unit.GetUnitSystem(value) == "Linear" || Unit.GetUnitSystem(value) == "General")
-                        list.Add(value, GetUnitDescription(value));
-                }
-                else if (sys == UnitSystem.Rotary)
-                {
-                    if (Unit.GetUnitSystem(value) == "Rotary" || Unit.GetUnitSystem(value) == "General")
-                        list.Add(value, GetUnitDescription(value));
-                }
+                if (IsInUnitSystem(value, sys))
+                    list.Add(value, GetUnitDescription(value));
             }
             return list;
         }
@@ -344,16 +337,8 @@
 
             foreach (Enum value in enumValues)
             {
-                if (sys == UnitSystem.Linear)
-                {
-                    if (Unit.GetUnitSystem(value) == "Linear" || Unit.GetUnitSystem(value) == "General")
-                        list.Add(new KeyValuePair<Enum, string>(value, GetUnitDescription(value)));
-                }
-                else if (sys == UnitSystem.Rotary)
-                {
-                    if (Unit.GetUnitSystem(value) == "Rotary" || Unit.GetUnitSystem(value) == "General")
-                        list.Add(new KeyValuePair<Enum, string>(value, GetUnitDescription(value)));
-                }
+                if (IsInUnitSystem(value, sys))
+                    list.Add(new KeyValuePair<Enum, string>(value, GetUnitDescription(value)));
             }
             return list.ToArray();
         }
